ObservableCollectionWithRange can only add or remove a batch of items at the front or the end. A caller who wants a block in the middle has to use single-item edits, with change events for every item, or replace everything and raise a Reset.

Callers should be able to insert or remove a run of items at any index with one batch of events carrying the affected items and their starting index. Out-of-range indexes should be rejected, overlong removals clamped, and empty requests should do nothing and stay silent. The existing front and end methods must behave as they do now.

The point of this collection is that a batch of items costs one round of change events. Today that promise holds only at the two ends. AppendRange reports its start as the old count, PrependRange always reports 0, RemoveRangeFront always reports 0, and RemoveRangeEnd works out its start from the count. No caller can say where in the middle a block should go.

The workarounds are both poor. The inherited single-item Insert and RemoveAt accept any index but notify for each call, so ten items mean ten collection changes. Replacing everything gives one event, but it is a Reset, which carries no position, so a bound list probably has to rebuild itself and may lose its scroll offset.

What strikes me is how little stands in the way. The notification routine already takes an arbitrary starting index along with the item list, and RemoveRangeEnd already passes it values other than 0. The limitation sits entirely in the public methods, which fix the position themselves. So I need methods that accept an index, not a new kind of event.

On the adding side I make InsertRange the general operation and let AppendRange and PrependRange call it with the current count and with 0. The two existing methods repeat the same copy of the input and the same early return for null or empty input, and a third copy would be hard to defend. With one implementation, the reported index and the real insertion point cannot drift apart between the three.

The loop direction matters here. PrependRange inserts backwards at a fixed index 0, which keeps the order right but shifts the already inserted items each time. If I generalise that loop as it stands, AppendRange inherits the shifting, whereas today it simply adds at the end. Going forwards and inserting at index plus i gives the same order, and at the end of the list each insertion lands on the current count, so nothing needs moving.

Take a collection holding [x, y] and new items [a, b]. Today the only batch results are [x, y, a, b] with start 2, or [a, b, x, y] with start 0. With InsertRange at index 1, a goes to index 1 and b to index 2, giving [x, a, b, y] and a single Add event listing [a, b] with start 1. Appending still reports 2 and prepending still reports 0.

For removal I share a private routine, RemoveItemsAt, instead of sending the front and end methods through the new public RemoveRange. The reason is a small one about negative counts. At present a negative count passes through Math.Min unchanged, the loop does nothing, and a Remove event with an empty list is still raised. That is odd, but this work is not meant to alter it, so the shared routine keeps it for the two old methods.

RemoveRange itself does not need to copy that oddity. It clamps the count to what lies between the index and the end, and returns if the result is zero or less. A caller asking for nothing, or asking at an index equal to the count, gets no event at all. That seems the only sensible reading for a new method, since an empty Remove tells a listener nothing useful.

Clamping follows what the end methods already do, where a request for more items than exist takes what is there. With five items, item0 to item4, RemoveRange at index 2 with a count of 10 computes the smaller of 10 and 3, removes indices 4, 3 and 2, and reports [item2, item3, item4] with start 2. Two items remain, and the caller needs no arithmetic beforehand.

A bad index is a different matter from a large count. There is no reasonable place to put items at index 7 of a three-item list, and quietly moving them would hide a mistake in the caller. Both new methods therefore throw ArgumentOutOfRangeException for an index below 0 or above the count, before anything is touched or raised. An index equal to the count stays legal, because that is exactly what AppendRange passes.

RemoveItemsAt takes over the loop from RemoveRangeEnd, walking down from the last affected index and placing each item at the front of the removed list. That keeps the event in collection order. For RemoveRangeFront it replaces repeated removal at index 0. Removing two from [p, q, r] used to take p and then q; now it takes q and then p, but the event still lists [p, q] with start 0 and r is left.

The hub view models matter most for compatibility: they keep their first page by calling RemoveRangeEnd with one less than the page count, then AppendRange. With four pages the removal count is 3 and the start index is 1, both before and after. The optional flag for clearing removed items is passed along as before, and RemoveRange gives it the same default of true so that the removal methods read alike.

A few comments have to move with the code. The explanation of why removal runs backwards belongs beside the shared loop, while RemoveRangeEnd only needs to explain its start index. The comment at the top of the source says ranges are added or removed at either end, which stops being complete, so it should mention a given index and where the list is actually modified.

Tests should pin down the contents, the single collection event, its action, its items and its start index for a middle insertion and a middle removal. I would add the boundaries: index 0, index equal to the count, a count running past the end, null and empty input, and indexes of -1 and count plus one. The four older methods deserve the same assertions. It still has to be checked that listeners handling Add and Remove honour a start index in the middle, though they probably read it from the event already.

@@ -1,8 +1,9 @@
 /*
- * Extends ObservableCollection so that whole ranges can be replaced, added at either end or
- * removed from either end while raising one batch of change events instead of one per item. Each
- * range method edits the protected Items list directly, which skips the base class's per-item
- * notifications, and then calls RaisePropertyChangedNotifications once with the action, the
+ * Extends ObservableCollection so that whole ranges can be replaced, or added and removed at
+ * either end or at a given index, while raising one batch of change events instead of one per
+ * item. Additions run through InsertRange and removals through RemoveItemsAt. These and
+ * ReplaceAll edit the protected Items list directly, which skips the base class's per-item
+ * notifications, and then call RaisePropertyChangedNotifications once with the action, the
  * affected items and their starting index. AddStructuredData raises a Reset event carrying a flag
  * and leaves the items untouched.
  */
@@ -40,39 +41,38 @@
 
         public void AppendRange(IEnumerable<T> newItems)
         {
+            // The first added item lands at the old count: appending two items to three gives a
+            // starting index of 3.
+            this.InsertRange(this.Items.Count, newItems);
+        }
+
+        public void PrependRange(IEnumerable<T> newItems)
+        {
+            this.InsertRange(0, newItems);
+        }
+
+        public void InsertRange(int index, IEnumerable<T> newItems)
+        {
+            // An index equal to Count is allowed and appends.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             var newItemsList = newItems?.ToList();
             if (newItemsList is null || !newItemsList.Any())
             {
                 return;
             }
 
-            // The first added item lands at the old count: appending two items to three gives a
-            // starting index of 3.
-            var startIndex = this.Items.Count;
-            foreach (var item in newItemsList)
+            // Each item goes in one place after the previous one, which keeps the new items in
+            // their given order: inserting [a, b] at index 1 of [x, y] gives [x, a, b, y].
+            for (int i = 0; i < newItemsList.Count; i++)
             {
-                this.Items.Add(item);
+                this.Items.Insert(index + i, newItemsList[i]);
             }
 
-            this.RaisePropertyChangedNotifications(NotifyCollectionChangedAction.Add, newItemsList, startIndex, false);
-        }
-
-        public void PrependRange(IEnumerable<T> newItems)
-        {
-            var newItemsList = newItems?.ToList();
-            if (newItemsList is null || !newItemsList.Any())
-            {
-                return;
-            }
-
-            // Inserting from the last new item backwards at index 0 keeps the new items in their
-            // given order: prepending [a, b] to [x] inserts b, then a, giving [a, b, x].
-            for (int i = newItemsList.Count - 1; i >= 0; i--)
-            {
-                this.Items.Insert(0, newItemsList[i]);
-            }
-
-            this.RaisePropertyChangedNotifications(NotifyCollectionChangedAction.Add, newItemsList, 0, false);
+            this.RaisePropertyChangedNotifications(NotifyCollectionChangedAction.Add, newItemsList, index, false);
         }
 
         public void RemoveRangeFront(int count, bool clearItemsOnRemoval = true)
@@ -86,14 +86,7 @@
             // all 4.
             var removeCount = Math.Min(count, this.Count);
 
-            var removedItems = new List<T>();
-            for (int i = 0; i < removeCount; i++)
-            {
-                removedItems.Add(this.Items[0]);
-                this.Items.RemoveAt(0);
-            }
-
-            this.RaisePropertyChangedNotifications(NotifyCollectionChangedAction.Remove, removedItems, 0, clearItemsOnRemoval);
+            this.RemoveItemsAt(0, removeCount, clearItemsOnRemoval);
         }
 
         public void RemoveRangeEnd(int count, bool clearItemsOnRemoval = true)
@@ -104,24 +97,47 @@
             }
 
             var removeCount = Math.Min(count, this.Count);
-            // Removal runs from the last index down and inserts each item at the front of
-            // removedItems, so the event lists them in collection order: with 5 items and count 2,
-            // startIndex is 3, indices 4 then 3 are removed, and the list reads [item3, item4].
+            // With 5 items and count 2, startIndex is 3.
             var startIndex = this.Count - removeCount;
 
+            this.RemoveItemsAt(startIndex, removeCount, clearItemsOnRemoval);
+        }
+
+        public void RemoveRange(int index, int count, bool clearItemsOnRemoval = true)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Requests running past the end are clamped to the items from index onwards.
+            var removeCount = Math.Min(count, this.Count - index);
+            if (removeCount <= 0)
+            {
+                return;
+            }
+
+            this.RemoveItemsAt(index, removeCount, clearItemsOnRemoval);
+        }
+
+        public void AddStructuredData()
+        {
+            this.OnCollectionChanged(new NotifyCollectionChangedWithRangeEventArgs(NotifyCollectionChangedAction.Reset, addStructuredData: true));
+        }
+
+        private void RemoveItemsAt(int startIndex, int removeCount, bool clearItemsOnRemoval)
+        {
+            // Removal runs from the last affected index down and inserts each item at the front of
+            // removedItems, so the event lists them in collection order: with startIndex 3 and
+            // removeCount 2, indices 4 then 3 are removed, and the list reads [item3, item4].
             var removedItems = new List<T>();
-            for (int i = this.Count - 1; i >= startIndex; i--)
+            for (int i = startIndex + removeCount - 1; i >= startIndex; i--)
             {
                 removedItems.Insert(0, this.Items[i]);
                 this.Items.RemoveAt(i);
             }
 
             this.RaisePropertyChangedNotifications(NotifyCollectionChangedAction.Remove, removedItems, startIndex, clearItemsOnRemoval);
-        }
-
-        public void AddStructuredData()
-        {
-            this.OnCollectionChanged(new NotifyCollectionChangedWithRangeEventArgs(NotifyCollectionChangedAction.Reset, addStructuredData: true));
         }
 
         private void RaisePropertyChangedNotifications(NotifyCollectionChangedAction action, System.Collections.IList newItems, int startIndex, bool clearItemsOnRemoval)
